Going back through the login page sequence looks exactly like going forward: Back shows the previous page with the same pair of tweens used for every other step, so a slide that suits moving ahead runs the wrong way on return. Designers should be able to choose, per sequence in the inspector, a separate pair of tweens for Back. This must be opt-in, so that sequences already set up keep moving as they do today. Restarting, jumping to a given step and instant display keep their current tweens, and step notifications stay the same.

Every page change here ends up in SetStep, which calls SetCurrentPage with one incoming and one outgoing tween. The incoming one is _immediateTween or _pageTweenIn, depending on instant, and the outgoing one is always _pageTweenOut. Back is just SetStep(_currentStep - 1), so by the time the tweens are picked, the fact that the user went backwards is lost. If the configured pair slides a page in from one side, it slides in from that same side on the way back, and the sequence gives no sense of direction.

The inspector offers no way round this. The serialized fields hold one immediate tween and one in/out pair, and swapping the pair for something neutral changes the forward motion as well. What is missing is a second pair and a way for Back to ask for it.

The obvious shortcut is to infer direction inside SetStep by comparing step with _currentStep. I decide against it, because SetStep is public and is also called with 0 to start the sequence over. Two view controllers call Restart on their sequence, and that probably leads to this SetStep(0, instant) call. If the sequence was last left on step 3, the comparison would read a fresh start as a backward move and play the wrong motion. Only Back knows for certain that the user is going back, so Back should be the one to say so.

Giving SetStep a third optional parameter would also work, but it widens a public method for something only Back needs. It would also raise the question of what instant combined with backwards means. I prefer to move the body of SetStep into a private ShowStep that takes the two tweens directly. SetStep keeps its signature and its default, and passes on exactly the tweens it picks today. Back passes either its own pair or goes through SetStep as before. The range check, the index update and the StepDidActivate call stay in one place, so the two routes cannot drift apart.

For the opt-in I want an explicit bool, _useBackTweens, and not a test of whether the back tweens are null. I still have to check whether PageTweenSettings is an asset or a plain serializable class. In the second case the inspector would fill the fields with default instances, a null test would never hold, and existing sequences would silently start using blank settings. A bool that defaults to false is safe either way. The price is that someone can switch it on and forget to assign the pair, but that is the same kind of setup mistake the forward fields already allow, and the tooltip says what has to be filled in.

Take a sequence with _currentStep at 2 and a press on Back. Today SetStep(1) calls SetCurrentPage with _pages[1], _pageTweenIn and _pageTweenOut, then sets the index to 1 and raises StepDidActivate(1). With the option off, the new code takes that same path and gives the same three arguments. With it on, ShowStep receives 1, _backTweenIn and _backTweenOut, so SetCurrentPage gets _pages[1] with the back pair, and the index and the notification are again 1.

The edge at the start needs no extra handling. From step 0, Back asks for -1, which fails the 0 <= step check, and the sequence leaves for the welcome pages as the comment there describes. No page of this list is shown in that case, so the back pair is not used whether the option is on or off. The instant case is untouched too: it only arises through SetStep, which still pairs _immediateTween with _pageTweenOut.

Two comments would stop being accurate. The file header says StepDidActivate is raised whenever SetStep shows a page, and the summary on the event names SetStep as the one raising it. Both need to follow the move, since Back can now show a page without going through SetStep. The header should also mention the option, as it is where Back is explained.

A test should pin down which tweens reach the page group: the forward pair for Back with the option off, the back pair with it on, and the forward pair for SetStep to a lower index even with it on. It should also check that StepDidActivate fires once per shown page on both routes, and that Back from step 0 raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Steps through an inspector-ordered list of pages inside one PageGroup, keeping the current index
- * and raising StepDidActivate whenever SetStep shows a page. Next and Back move the index by one,
- * and any index outside the list returns to the main view's welcome pages instead.
+ * and raising StepDidActivate whenever it shows a page. Next and Back move the index by one,
+ * and any index outside the list returns to the main view's welcome pages instead. Back can be
+ * given its own pair of tweens in the inspector; while that option is off, it uses the same pair
+ * as every other step.
  */
 using CalvaVan.SeldeTra.Login;
 using CalvaVan.UI;
@@ -13,7 +15,7 @@
     public class LoginPageGroupSequence : MonoBehaviour
     {
         /// <summary>
-        /// Starts with a no-op handler so SetStep can raise it without a null check.
+        /// Starts with a no-op handler so ShowStep can raise it without a null check.
         /// </summary>
         public event System.Action<int> StepDidActivate = a => { };
         
@@ -22,6 +24,14 @@
         [SerializeField] private PageTweenSettings _immediateTween = null;
         [SerializeField] private PageTweenSettings _pageTweenIn = null;
         [SerializeField] private PageTweenSettings _pageTweenOut = null;
+
+        [Header("Going back")]
+        [Tooltip("When on, Back uses the two tweens below, and both must be set. When off, Back uses the page tweens above.")]
+        [SerializeField] private bool _useBackTweens = false;
+        [Tooltip("Brings in the previous page.")]
+        [SerializeField] private PageTweenSettings _backTweenIn = null;
+        [Tooltip("Takes away the page that Back leaves.")]
+        [SerializeField] private PageTweenSettings _backTweenOut = null;
 
         LoginMainView _mainView;
         
@@ -44,13 +54,22 @@
             SetStep(0, instant);
         }
 
+        /// <summary>
+        /// Always uses the page tweens, even when step lies before the current one: a restart is
+        /// not a move back.
+        /// </summary>
         public void SetStep(int step, bool instant = false)
+        {
+            ShowStep(step, instant ? _immediateTween : _pageTweenIn, _pageTweenOut);
+        }
+
+        void ShowStep(int step, PageTweenSettings tweenIn, PageTweenSettings tweenOut)
         {
             // Back from step 0 gives -1, and Next from the last page gives _pages.Length; both
             // fall outside the list and go to the welcome pages.
             if (0 <= step && step < _pages.Length)
             {
-                _pageGroup.SetCurrentPage(_pages[step], instant ? _immediateTween : _pageTweenIn, _pageTweenOut);
+                _pageGroup.SetCurrentPage(_pages[step], tweenIn, tweenOut);
                 _currentStep = step;
                 StepDidActivate(step);
             }
@@ -71,9 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step back, with the back tweens if this sequence has them switched on.
+        /// </summary>
         public void Back()
         {
-            SetStep(_currentStep - 1);
+            int previousStep = _currentStep - 1;
+
+            if (_useBackTweens)
+            {
+                ShowStep(previousStep, _backTweenIn, _backTweenOut);
+            }
+            else
+            {
+                SetStep(previousStep);
+            }
         }
     }
 }
